Shift on the pad keyboard is a plain toggle. One press of the left trigger turns it on, and it stays on until the trigger is pressed again. Typing a single capital letter, such as the first letter of a name, takes three steps: trigger, A, trigger. Forgetting the last step leaves the rest of the word in capitals.

The trigger should work the way phone keyboards do. One press shifts only the next typed key. A second press locks shift. A third press turns it off. A one-shot shift should not carry over after the keyboard closes.

Today the left trigger is handled in ReadPad as `_layout.Shifted = !_layout.Shifted` whenever `_input.Pressed("JoyLTrigger")` is true. The layout has only one shift flag, and nothing in the feature ever clears it after a key is typed. The only way shift turns off is another press of the left trigger. So shift always behaves as a caps lock.

For a pad user, shift is used most for the first letter of a name or sentence. Each such capital costs an extra trigger press after the letter, and missing that press gives text like "HELLO".

I want a three-state cycle on the same trigger: off, next key only, locked, and back to off. The layout still exposes only the single boolean `Shifted`, and the view draws from the layout. So the extra state, whether the current shift is one-shot, has to live in the feature. I add one private bool that is true only while shift came from a single press and should drop after the next typed key.

I keep it in the feature and do not extend KeyLayout, because the layout is shared with the view and with the session, which are defined elsewhere. Mapping one-shot onto the existing flag needs no change to them. The cost is that the view draws one-shot and locked shift the same way, since it only sees `Shifted`. Showing the difference would be a separate change to the view.

The cycle on the trigger works like this. If shift is off, a press turns it on and marks it one-shot. If shift is on and marked one-shot, a press only clears the mark, which leaves shift locked. If shift is on and not marked, a press turns it off. Take a fresh session with shift off. Under the present code, trigger, A on "h", A on "i" types "HI" and leaves shift on. Under the new code the same inputs type "Hi" and shift is off afterwards. Trigger, trigger, A, A types "HI" with shift still on, which is today's behaviour reached with one extra press. A third trigger press then turns shift off.

The one-shot shift drops right after `_session.Press(key)` in the A branch. Press sits inside the condition that reads `Repeated` for repeating keys and `Pressed` for the rest. So the release also happens on the first repeat of a held repeating key, which leaves the later repeats unshifted. That matches "the next key only". Space (Y) and backspace (X) go through their own session calls. They do not count as typed keys, so a one-shot shift survives them.

One case needs care. Pressing a key may open the accents list, since the feature already asks `_session.AccentsOpen` in the B branch. If the shift dropped at that moment, the accented letter picked next would come out unshifted. The release therefore waits while `_session.AccentsOpen` is true after the press. It happens on the press that actually picks from the list, which probably closes the list. B closing only the list, or a vertical move dismissing it, leaves the one-shot pending. That seems right, because no letter was typed.

The release helper clears the mark and sets `Shifted` to false only when the mark is set. A locked shift is therefore never touched by typing.

Close now also drops a pending one-shot shift, setting both the mark and `Shifted` to false, so the next session does not open with a leftover half-used shift. A locked shift is left to whatever `_layout.Reset` does on the next Open, as it is today. I leave Open and OnLanguageChanged alone. If Reset clears `Shifted`, a stale mark is harmless: the trigger branch sets the mark again whenever it turns shift on, and the release only ever writes false. If Reset keeps `Shifted`, clearing the mark there would silently turn a one-shot into a lock. Leaving it alone is correct either way.

The header comment says Close undoes the opening steps. I extend it to say that Close also drops a one-shot shift. I also replace the trigger comment, which says the trigger "toggles shift once per press", because that is no longer true.

A test should pin down several cases. The three-press cycle on the trigger, checking `Shifted` after each press. That A after a single trigger press leaves `Shifted` false, while A after two presses leaves it true. That a press which leaves `AccentsOpen` true keeps `Shifted` true until the following A. That closing with B or Start after one trigger press leaves `Shifted` false. And that X and Y do not consume a one-shot shift.

@@ -4,7 +4,8 @@
  * a new field it opens a session: it resets the shared KeyLayout, wraps the field in an
  * InputFieldEditor, shows and places the view, and takes over input and navigation. It then turns
  * this frame's buttons into moves and key presses and redraws the view. Close undoes the opening
- * steps. Language changes reach the feature only after Enable, and Disable also closes.
+ * steps and drops a shift that was meant for one key only. Language changes reach the feature
+ * only after Enable, and Disable also closes.
  */
 using MellaLix.Config;
 using MellaLix.Infrastructure;
@@ -35,6 +36,11 @@
         /// clears both.
         /// </summary>
         private KeyboardSession _session;
+        /// <summary>
+        /// True while shift was turned on by a single press of the left trigger and drops after
+        /// the next typed key; false when shift is off or was locked by a second press.
+        /// </summary>
+        private bool _shiftOnce;
 
         public OnscreenKeyboardFeature(IPadInput input, IFocusedField focus, IKeyboardView view, ModSettings settings,
             IGameLanguage language, LanguageLayouts layouts, IDialogPlacement placement, IUiScale scale)
@@ -163,6 +169,7 @@
             if (KeyboardSession.Repeats(key) ? _input.Repeated("JoyButtonA") : _input.Pressed("JoyButtonA"))
             {
                 _session.Press(key);
+                ReleaseShiftOnce();
             }
             if (_input.Repeated("JoyButtonX"))
             {
@@ -174,8 +181,21 @@
             }
             if (_input.Pressed("JoyLTrigger"))
             {
-                // The left trigger toggles shift once per press.
-                _layout.Shifted = !_layout.Shifted;
+                // The left trigger cycles shift once per press: off, then for the next key only,
+                // then locked, then off again.
+                if (!_layout.Shifted)
+                {
+                    _layout.Shifted = true;
+                    _shiftOnce = true;
+                }
+                else if (_shiftOnce)
+                {
+                    _shiftOnce = false;
+                }
+                else
+                {
+                    _layout.Shifted = false;
+                }
             }
             if (_input.Repeated("JoyLBumper"))
             {
@@ -189,6 +209,18 @@
             {
                 _session.ToggleChoices();
             }
+        }
+
+        // Drops a one-shot shift after a typed key. A key that left the accents list open keeps
+        // it, so the accent chosen next is still shifted. A locked shift is never touched here.
+        private void ReleaseShiftOnce()
+        {
+            if (!_shiftOnce || _session.AccentsOpen)
+            {
+                return;
+            }
+            _shiftOnce = false;
+            _layout.Shifted = false;
         }
 
         private void Close()
@@ -200,6 +232,12 @@
             // Session and field are cleared first, so a second Close stops at the check above.
             _session = null;
             _field = null;
+            // A shift meant for one key does not outlive the session; a locked shift is left as it is.
+            if (_shiftOnce)
+            {
+                _shiftOnce = false;
+                _layout.Shifted = false;
+            }
             // Any pending composition in the layout's input is cancelled before the view hides.
             _layout.Input.Cancel();
             _view.Hide();
